Input scripts can only set a control to a value at a moment. Every press therefore needs a second line that sets it back to 0, with its time worked out by hand. A line that names a duration, such as "1 0 Action1 1 for 0.5", is accepted today, but the duration is silently ignored and the button stays held for the rest of the run.

Input lines should be able to end in "for SECONDS", which releases the control that long after the press. A malformed hold should stop the run with a clear message rather than being half-understood.

Main reads the input file line by line. It trims each line, splits it once on a space into a time and the rest, drops lines without both parts, and turns the rest into a timed event that Input later receives unchanged. Input splits on spaces and reads only e[0], e[1] and e[2]. Anything after the value is ignored. So "1 0 Action1 1 for 0.5" today yields one event, (1, "0 Action1 1 for 0.5"). Action1 is set to 1 at frame 60 and never reset. A scripted tap needs a second line by hand, "1.5 0 Action1 0", and that line has to be kept in sync whenever the press moves.

I want a hold to expand into two ordinary events when the file is read. "1 0 Action1 1 for 0.5" becomes (1, "0 Action1 1") and (1.5, "0 Action1 0"). The frame loop then runs the press at frame 60 and the release at the first frame whose time plus the 1e-4 tolerance reaches 1.5, which is frame 90. The same works for keys. "2 key Space 1 for 0.25" gives "key Space 1" at 2 and "key Space 0" at 2.25, and Input's existing key branch removes the key from Engine.Keys.

I could teach Input itself about "for", but Input acts in the present and knows no clock. The tests call Program.Input directly with three-word strings, and that behaviour must not change. Expanding at read time keeps Input and Frame exactly as they are. The release then goes through the same sorted list and the same tolerance as every other event. A small iterator, Expand, takes the parsed time and the rest of the line. Main switches from Select to SelectMany over it. This needs System.Collections.Generic for IEnumerable.

Ordering needs care. The release is yielded straight after its press, and OrderBy is stable. So when a release and another file line fall on the same time, the release keeps its place after the press it belongs to, and file order decides the rest. A duration of 0 puts the press and release in the same frame. Both run before Frame, so nothing sees the press. A real tap needs at least one frame, 1/60 s. I leave that as it is, because it follows from how events are applied. A negative duration would put the release before the press, so I reject it.

Lines without "for" pass through untouched, with the original string, so every existing script behaves as before. If "for" appears anywhere else, or the line has the wrong number of words, Expand throws a FormatException that quotes the line. Silently pressing forever is the very problem I am fixing. The iterator is lazy, but ToList forces it while the file is read, so a bad script fails before the first frame. Parse on a non-number after "for" throws the usual FormatException, as bad times already do.

The header comment describes the command line, so it gains a sentence on the INPUT format and on "for SECONDS". The usage message gains one line with the same format, so someone who runs the program without arguments learns the syntax.

A test should load a small script with "1 0 Action1 1 for 0.5". It should check that Action1 reads 1 from frame 60 through frame 89 and 0 from frame 90 on. It should check that "key Space 1 for 0.25" empties Engine.Keys after 15 frames, and that "0 Action1 1 for" and a negative duration both throw. Because Input is unchanged, the existing calls such as "0 Action1 1" and "key Space 0" keep their results.

@@ -1,7 +1,10 @@
 // The start: does the engine's part. It builds a scene in code out of the game's scripts and runs it
 // in frames of 1/60 s with timed input, printing the game's log and a status line each second.
 //   dotnet run --project example -- SCENE SECONDS [INPUT]
+// INPUT is a file of lines "TIME PLAYER CONTROL VALUE" or "TIME key KEY 1|0". A line may end in
+// "for SECONDS" to set the control back to 0 that long after, so a press needs no second line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,13 +17,14 @@
     public static void Main(string[] args) {
         if (args.Length < 2) {
             Console.WriteLine("usage: dotnet run --project example -- arena|credits|basic SECONDS [INPUT]");
+            Console.WriteLine("  INPUT lines: TIME PLAYER CONTROL VALUE [for SECONDS] or TIME key KEY 1|0 [for SECONDS]");
             return;
         }
         Func<string> status = Scenes.Build(args[0]);
         int frames = (int)Math.Round(Parse(args[1]) * 60);
         var events = (args.Length > 2 ? File.ReadAllLines(args[2]) : new string[0])
             .Select(line => line.Trim().Split(' ', 2)).Where(e => e.Length == 2)
-            .Select(e => (time: Parse(e[0]), input: e[1])).OrderBy(e => e.time).ToList();
+            .SelectMany(e => Expand(Parse(e[0]), e[1])).OrderBy(e => e.time).ToList();
         int next = 0;
         for (int frame = 0; frame < frames; frame++) {
             for (; next < events.Count && events[next].time <= frame * FrameTime + 1e-4f; next++) {
@@ -53,6 +57,26 @@
         }
     }
 
+    /// <summary>One line of an input file as timed events: "INPUT for SECONDS" gives the input at
+    /// its time and, that long after, the same control set back to 0.</summary>
+    static IEnumerable<(float time, string input)> Expand(float time, string input) {
+        string[] e = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int hold = Array.IndexOf(e, "for");
+        if (hold < 0) {
+            yield return (time, input);
+            yield break;
+        }
+        if (hold != 3 || e.Length != 5) {
+            throw new FormatException($"expected \"PLAYER CONTROL VALUE for SECONDS\" or \"key KEY 1 for SECONDS\": {input}");
+        }
+        float duration = Parse(e[4]);
+        if (duration < 0) {
+            throw new FormatException($"a hold cannot last a negative time: {input}");
+        }
+        yield return (time, string.Join(" ", e, 0, 3));
+        yield return (time + duration, $"{e[0]} {e[1]} 0");
+    }
+
     public static void Frame() {
         Engine.Step(FrameTime);
         InputManager.Update();
